An expansion cost's time can come back lower than the value that was set, even when that value has only two decimals. Setting 2.29 reads back as 2.28, and assigning the 2.28 just read gives 2.27, so copying a time from one entry to another makes it drift down. Configured times should be the times the game uses. A time should be kept to the nearest hundredth, so that ordinary two-decimal values read back as set and stay put when assigned again. Times with more decimals then round instead of being cut: 2.759 becomes 2.76 and 2.999 becomes 3.

The time property keeps its value in two FuzzedInt parts, a whole number and a count of hundredths. The setter takes the whole part with an int cast, subtracts it from the value, multiplies the remainder by 100f and casts that to int as well. The comment beside it describes this as keeping two decimals, truncated, with 2.759 becoming 2 and 75. For extra decimals that is merely a choice. The trouble is what the same cast does to values that have exactly two decimals.

Most two-decimal numbers have no exact float form. The float for 2.29 is about 2.28999996, so the remainder after removing 2 is about 0.28999996, and times 100 that is roughly 28.999996. The cast drops everything after the point and stores 28, and the getter then returns 2.28. A value such as 2.75 survives because it is exact in binary, which is why the example in the getter's comment looks right while its neighbours go wrong.

The loss also repeats. The float for 2.28 sits slightly below 2.28 too, so assigning the value just read stores 27 and yields 2.27. Any code that copies the time from one entry to another therefore shaves off a hundredth for the unlucky values. GetByXml goes through the same setter in its initializer, so a configured time is exposed to the first of these losses as soon as it is loaded.

The cure is to round to the nearest hundredth instead of cutting. Rounding brings a complication that truncation never has: the remainder can round up to a full hundred. For 2.999 the remainder is about 99.9 hundredths, which rounds to 100, and storing 2 and 100 would break the rule that the second part is less than one whole. So the split has to carry into the whole part and leave 3 and 0. That is enough logic that I prefer to move it out of the property into a private helper, with a matching one for joining the parts.

I do the arithmetic in double. The float value and the int both convert exactly, so the remainder is free of further error before the multiplication, and the only imprecision left is the tiny one already present in the incoming float. Math.Round with MidpointRounding.AwayFromZero then makes ties predictable: 0.125 becomes 0.13 and not the even 0.12. The getter joins in double for a similar reason, dividing by the scale and narrowing to float once, so the result is the float nearest to the stored hundredths, where today two rounded float terms are added together.

I consider a few other routes. Adding a small bias before the cast would rescue 2.29, but it needs a magic number whose right size depends on how large the time is. Converting through decimal would hide the noise in small values, yet that conversion throws for very large floats, where the present casts do not. Storing the whole time as a single count of hundredths is the neatest on paper, but an int of hundredths runs out a little above 21 million, while the whole part today can go up to the int limit. Keeping the two parts avoids narrowing that range, and the fuzzed storage and its coefficients stay exactly as they are.

Negative times deserve a look because the int cast truncates toward zero. At present -2.75 stores -2 and -75, and both parts share the sign, so the sum is right. The new split keeps that: the remainder of a negative value is negative, rounding away from zero is symmetric, and the carry comes from an integer division that gives -1 when the hundredths reach -100. So -2.999 becomes -3 and 0, and -2.75 is stored just as before. Zero still gives two zero parts, matching what the constructor creates.

Large values set a natural limit on what can be promised. From 131072 upward neighbouring floats are more than a hundredth apart, so not every two-decimal time can even be expressed in the property's type. Below that, the nearest float is always within half a hundredth of the stored value, and setting what was read gives the same parts again. Values big enough to be whole numbers by necessity have no remainder, so the carry cannot push a whole part past the int limit.

The scale factor gets a named constant, since the split and the join must agree on it. It goes next to the fuzzing constants, which makes the static constructor's mention of "the three constants above" ambiguous, so I name those three there. The header and the GetByXml comment should also state the rounding. The property's type and signature do not change. The ramping cost code reads number and amount with their coefficients, and neither of those is affected. Whatever reads time probably just starts seeing the configured value, though it is worth checking that nothing compensates for the old cut.

A test should pin 2.29 and 2.28 reading back equal to their own float literals, and both staying put when the result is assigned again. It should cover 2.75 as the unchanged case, 2.759 giving 2.76, 2.999 giving 3, and the negative counterparts of the carry and of a plain value. One case through GetByXml with a time of 2.29, and one with no time attribute giving 0, would tie the property to the way entries are really built.

@@ -2,8 +2,10 @@
  * Loads expansion cost entries from XML, keeping the number, the amount and the time in FuzzedInt
  * values, not plain ints. All of them share two static coefficient sets built once in the static
  * constructor; number uses numberCoefficients while amount and both parts of time use
- * amountCoefficients. Time is kept as a whole part plus hundredths.
+ * amountCoefficients. Time is kept as a whole part plus hundredths, rounded to the nearest
+ * hundredth when it is set; SplitTime and JoinTime convert between the float and its parts.
  */
+using System;
 using System.Collections.Generic;
 
 public class ExpansionCost
@@ -13,6 +15,9 @@
 	private const uint XOR1 = 1424211879u;
 
 	private const uint XOR2 = 3135562098u;
+
+	// How many steps of the second time part make up one whole.
+	private const int TIME_HUNDREDTHS = 100;
 
 	public static FuzzingCoefficients numberCoefficients;
 
@@ -33,19 +38,24 @@
 		get
 		{
 			// Rebuilds the float from its two parts: stored parts 2 and 75 give 2.75.
-			return (float)this.fuzzedTime.Get(ref ExpansionCost.amountCoefficients) + (float)this.fuzzedTimeMantissa.Get(ref ExpansionCost.amountCoefficients) / 100f;
+			int whole = this.fuzzedTime.Get(ref ExpansionCost.amountCoefficients);
+			int hundredths = this.fuzzedTimeMantissa.Get(ref ExpansionCost.amountCoefficients);
+			return ExpansionCost.JoinTime(whole, hundredths);
 		}
 		set
 		{
-			this.fuzzedTime.Set(ref ExpansionCost.amountCoefficients, (int)value);
-			// Keeps only two decimals, truncated: 2.759 stores 2 and 75 and reads back as 2.75.
-			this.fuzzedTimeMantissa.Set(ref ExpansionCost.amountCoefficients, (int)((value - (float)((int)value)) * 100f));
+			// Keeps only two decimals, rounded: 2.759 stores 2 and 76 and reads back as 2.76.
+			int whole;
+			int hundredths;
+			ExpansionCost.SplitTime(value, out whole, out hundredths);
+			this.fuzzedTime.Set(ref ExpansionCost.amountCoefficients, whole);
+			this.fuzzedTimeMantissa.Set(ref ExpansionCost.amountCoefficients, hundredths);
 		}
 	}
 
 	static ExpansionCost()
 	{
-		// Both sets get the same values as the three constants above; they are passed by ref
+		// Both sets get the same values as FAKE_RANDOM, XOR1 and XOR2; they are passed by ref
 		// wherever FuzzedInt reads or writes them.
 		FuzzingCoefficients fuzzingCoefficients = default(FuzzingCoefficients);
 		fuzzingCoefficients.random = 123456789;
@@ -70,7 +80,8 @@
 	public static ExpansionCost GetByXml(BXmlNode node)
 	{
 		// The initializer's time setter runs after the constructor, overwriting the zero parts
-		// created there; missing attributes give 0.
+		// created there; missing attributes give 0. The setter rounds to the nearest hundredth,
+		// so a time of 2.29 reads back as 2.29.
 		return new ExpansionCost
 		{
 			number = FuzzedInt.Create(ref ExpansionCost.numberCoefficients, Util.XmlInt(node, "number", 0)),
@@ -94,4 +105,25 @@
 		}
 		return list;
 	}
+
+	// Joins the parts in double and narrows only once, so the result is the float nearest to the
+	// stored hundredths.
+	private static float JoinTime(int whole, int hundredths)
+	{
+		return (float)((double)whole + (double)hundredths / (double)ExpansionCost.TIME_HUNDREDTHS);
+	}
+
+	// Both parts carry the sign of the value: -2.75 gives -2 and -75.
+	private static void SplitTime(float value, out int whole, out int hundredths)
+	{
+		whole = (int)value;
+		// A float such as 2.29 lies slightly below its decimal value, so a plain cast of the
+		// remainder would lose a hundredth.
+		double remainder = (double)value - (double)whole;
+		hundredths = (int)Math.Round(remainder * (double)ExpansionCost.TIME_HUNDREDTHS, MidpointRounding.AwayFromZero);
+		// Rounding can fill up a whole: 2.999 gives 2 and 100, which becomes 3 and 0.
+		int carry = hundredths / ExpansionCost.TIME_HUNDREDTHS;
+		whole += carry;
+		hundredths -= carry * ExpansionCost.TIME_HUNDREDTHS;
+	}
 }
